The player can only be driven with the mouse today: play, pause, previous part and next part all hang on clicks on small images, and the only way to move within a part is dragging the slider thumb. For an audiobook, going back a little to re-hear a missed sentence is the most common action, and it has no quick way to do it. I want keyboard control: Space to toggle play/pause, Left and Right arrows to jump back or forward a fixed thirty seconds within the current part, and PageUp/PageDown for the previous and next part. Keys should do nothing while no audiobook is loaded.

Every control in this window runs through a mouse handler. ImgPrev_MouseDown, ImgPause_MouseDown, ImgPlay_MouseDown and ImgNext_MouseDown forward to PlayerPrevious, PlayerPause, PlayerPlay and PlayerNext(true). The only way to seek inside a file is a thumb drag on TimeSlider, which TimeSlider_ValueChanged turns into a write to _MyPlayer.CurrentPosition while _FlagSliderMouseDown is set. Nothing listens to the keyboard, and nothing offers a relative step like "thirty seconds back", which is the usual move when listening to spoken text.

I want one window-level keyboard entry point, so I subscribe PreviewKeyDown in the constructor right after InitializeComponent rather than touching the XAML. The preview event matters: if the slider has focus, its own Left/Right handling would otherwise move the value by a small step. Because _FlagSliderMouseDown is false then, that step would never reach the player anyway. Handling the keys in the window's preview phase and setting Handled gives the arrows one consistent meaning wherever focus is.

For Space I add a small PlayerTogglePause that checks _MyPlayer.IsPlaying and calls PlayerPause or PlayerPlay. This reuses the existing paths, so PlayerPlay still refreshes the position label before playing. A held Space key would send repeats and flip the state several times, so only a press with IsRepeat false toggles, but the repeats are still marked handled. PageUp and PageDown call PlayerPrevious and PlayerNext(true) directly, exactly as the image clicks do. Their own bounds checks stay in force: nothing happens at index 0 or at FileList.Count - 1. I pass true to PlayerNext so the player really seeks, as the Next image does. False is only for the end-of-media path.

The jump is a new PlayerJump(seconds), driven by a JumpSeconds constant of 30 placed next to the other fields. It reads _MyPlayer.CurrentPosition, adds the step, and clamps at 0 on the low side. The unit is probably seconds: the timer ticks once a second and writes CurrentPosition into the slider, whose Maximum comes from Duration, and the label is formatted from the same value. The high side is trickier. Right after a part change, ResetPosition sets TimeSlider.Maximum to a placeholder of 1 and raises _FlagUpdateSliderMaximum until the next tick reads the real Duration. So I clamp to TimeSlider.Maximum only when that flag is clear. While it is set, I don't clamp and leave the bound to the player. I deliberately avoid calling UiUpdatePosition from the jump, because that would consume the flag and read Duration early, possibly before the new file has reported it. The tick keeps that job.

After seeking I set TimeSlider.Value only when the flag is clear. With the placeholder range of 0 to 1, a value like 30 would just be coerced to 1 and show nonsense until the next tick. Setting Value raises TimeSlider_ValueChanged, but _FlagSliderMouseDown is false outside a drag, so it does not seek a second time. UiPrintPosition then refreshes the label from CurrentPositionString. This matters most while paused, because TimerTask only updates the slider and label while IsPlaying. Without the explicit refresh, a jump during a pause would leave both showing the old position.

A few examples, with the real Maximum known as 1800. At position 100, Left gives 70 and Right gives 130. At position 10, Left gives 0 rather than -20. At 1790, Right gives 1800, the end of the part. From there the player probably raises EndOfMediaEvent and the existing PlayerNext(false) path takes over. Today none of these keys does anything at all.

I guard on _List == null at the top of the key handler. With no audiobook, UiNewList dims every navigation image, and the keys should behave the same. The guard also covers a failed startup before _List is assigned. I also ignore key presses with any modifier held, so shortcuts like Alt+F4 and Ctrl combinations keep their ordinary meaning. The handler marks only the five keys it uses as handled, so every other key passes through untouched.

I considered having the arrows cross into the neighbouring part when a jump runs past either end. That would need a Duration for the previous file that the player probably doesn't expose before it is loaded, and it would mix two navigation levels that PageUp/PageDown already separate. Clamping within the part is predictable and matches how the slider behaves.

The file's header comment lists what changes the player state: the images, end of media and dropping files. It needs a sentence about the keyboard, so I rewrap its last lines. The field region gets the documented JumpSeconds constant. The navigation region gets the toggle and jump helpers. A new Keyboard region holds the handler, placed after the slider region. No existing method signature changes, and the mouse paths and the saved position on closing work exactly as before.

A test should check that Left at position 10 lands on 0 and that Right near the end stops at the slider Maximum once it is known. It should also check that a jump while paused moves both the label and the slider. Holding Space should toggle only once. PageDown on the last part and PageUp on the first should change nothing, and with no list loaded every key should be ignored.

@@ -3,8 +3,10 @@
  * the command-line arguments, or else loads the saved one, then hands its files to the player at
  * the stored index and offset and leaves the player paused. A one-second dispatcher timer moves
  * the slider and position label while playing. The navigation images and end of media change
- * FileIndex, and dropping files builds and starts a new list. On closing, the player's offset is
- * copied into the list and saved, so the next start resumes there.
+ * FileIndex, and dropping files builds and starts a new list. From the keyboard, Space toggles
+ * play and pause, Left and Right jump within the current file and PageUp/PageDown change part.
+ * On closing, the player's offset is copied into the list and saved, so the next start resumes
+ * there.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +45,15 @@
         /// don't seek the player.
         /// </summary>
         private bool _FlagSliderMouseDown;
+        /// <summary>
+        /// Seconds moved by one Left or Right arrow press, within the current file only.
+        /// </summary>
+        private const double JumpSeconds = 30;
 
         public Window1()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -340,6 +347,36 @@
             _MyPlayer.Play();
         }
 
+        private void PlayerTogglePause()
+        {
+            if (_MyPlayer.IsPlaying)
+            {
+                PlayerPause();
+            } else
+            {
+                PlayerPlay();
+            }
+        }
+
+        private void PlayerJump(double seconds)
+        {
+            // The start clamps to 0; the end clamps only once the timer has read the real
+            // Duration into the slider, since Maximum is a placeholder 1 until then.
+            double newPosition = Math.Max(0, _MyPlayer.CurrentPosition + seconds);
+            if (!_FlagUpdateSliderMaximum && newPosition > TimeSlider.Maximum)
+            {
+                newPosition = TimeSlider.Maximum;
+            }
+
+            _MyPlayer.CurrentPosition = newPosition;
+            // The timer skips updates while paused, so the slider and label are refreshed here.
+            if (!_FlagUpdateSliderMaximum)
+            {
+                TimeSlider.Value = _MyPlayer.CurrentPosition;
+            }
+            UiPrintPosition();
+        }
+
         #endregion
 
         #region Slider UI Updates
@@ -363,6 +400,48 @@
         private void TimeSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             _FlagSliderMouseDown = false;
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an audiobook the keys do nothing, like the dimmed navigation images;
+            // combinations with modifiers keep their usual meaning.
+            if (_List == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held Space repeats, so only the first press toggles.
+                    if (!e.IsRepeat)
+                    {
+                        PlayerTogglePause();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    PlayerJump(-JumpSeconds);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    PlayerJump(JumpSeconds);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    PlayerPrevious();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    PlayerNext(true);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion
